When the device answers GetInfo, GetStatisticsTotal, GetStatisticsLast24Hours or GetStatisticsHistoryLast24Hours with a value that cannot be read, the caller gets ACTIONRESULT_CLIENTEXCEPTION, but the object it passed by ref has already been swapped for a new, partly filled one. Good earlier readings are lost, and fields that were never read look like real zeros.

A failed read should leave the caller's object exactly as it was before the call, whichever value is at fault. Successful calls, the result codes and the way values are interpreted must stay the same.

All four reading actions share one ordering mistake. Once the action result is ACTIONRESULT_OK, the ref argument is assigned a fresh object, and only then are the returned strings converted and stored one after another. If a conversion throws, the method reports a client exception, but the caller's variable already points at the new object. The comments beside the creation lines admit as much, so this is a known weakness and not a surprise.

It matters because the result and the data disagree. The result says the call failed, while the object looks like an answer. In the statistics actions a counter that was never reached reads as zero, and zero is a perfectly ordinary error count. A caller that holds one object across repeated calls also loses its last good reading the moment one bad value arrives.

Take GetInfo with "1", "Up" and "fast" as the first three values. Today a new CInfo replaces the caller's object, NewEnable becomes true, NewStatus becomes "Up", and then the conversion of "fast" throws FormatException. The caller is left with those two fields and nothing else. With the check in front, "fast" throws before the CInfo is created, so the caller still holds whatever it passed in, and the result is the same client exception.

GetStatisticsHistoryLast24Hours shows the barest case. If the first value is "-1", the new response object is created and the very next conversion throws OverflowException, so the caller ends up with an entirely empty object. Under the new order the check reads position 0 first, throws the same OverflowException, and the assignment is never reached. With sixteen good values the check passes silently and the object is created and filled as before.

The cleanest-sounding alternative is to fill a local object and hand it over at the end. It parses each value once, but every field assignment in four long methods has to be retargeted, which is a lot of churn for a question of ordering and an easy place to slip on one field. Another option is to remember the old object and put it back in each catch block, but that spreads the rule over distant parts of every method. I prefer to make sure everything converts before the replacement, because the guarantee then sits right next to the line it protects.

The price is that each number is converted twice. For at most sixteen short strings following a SOAP call that is negligible. The second conversion cannot disagree with the first, since it applies the same Convert call to the same string on the same thread. For that reason the check must use exactly the conversion that the later read uses, and not a home-made digit test that could accept or reject something different.

That is also why the check distinguishes signed from unsigned. In GetInfo, positions 2 to 5 and position 13 are unsigned, while positions 6 to 11 are signed, so a value such as "-35" has to remain acceptable there. Checking everything with ToUInt32 would make valid responses fail. The statistics actions are unsigned throughout, with fifteen values in GetStatisticsTotal and sixteen in the other two.

GetInfo needs one more step, because NewEnable is not a number. Its value is tested with Equals on the string itself, so a null entry at position 0 throws as well, and today that happens after the replacement. I therefore work out the flag before creating the object and only store it afterwards, keeping the rule that only the exact string "0" means false. The status and vendor strings need no conversion. A response too short to contain them is also too short for position 13, so the indexed read in the check throws first. The check walks positions in ascending order, so the first bad value still decides which exception is reported, although the stack trace inside the exception text gains a frame.

One consequence for callers deserves thought. Code that passes null and uses the object without looking at the result used to find a partial object after a failed conversion, and will now find null. That is the honest outcome, since the result already says the call failed. The agent that calls GetInfo with pDslInfo keeps the returned action result, so it has what it needs to tell the cases apart; whether it tests that result before every use of pDslInfo still has to be checked.

Tests should drive each action through a proxy that returns chosen strings. They should pin that a bad value in the first, a middle or the last numeric position gives ACTIONRESULT_CLIENTEXCEPTION and leaves the very same object reference in place with its fields unchanged. Further cases are a response that is one value short, a null enable value, a negative signed value in GetInfo that must succeed, and a fully valid response that must yield a new, completely filled object.

@@ -443,16 +443,22 @@
 				// A non-OK result skips all conversion and leaves the caller's object untouched.
 				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == pActionResult.eResult)
 				{
-					// The ref argument is replaced before any conversion runs. If a later Convert
-					// call throws, the caller ends up with a new object filled only up to that
-					// field, along with a CLIENTEXCEPTION result.
-					pWANDSLInterfaceConfigInfo = new CInfo();
-
 					bool bTrue = true;
 					// NewEnable is false only for the exact string "0". "1", "true", an empty
 					// string or any other text all give true, because Equals is an ordinal,
 					// case-sensitive match.
-					pWANDSLInterfaceConfigInfo.NewEnable = bTrue != pstrListResponseParameterValues[0].Equals("0");
+					bool bEnable = bTrue != pstrListResponseParameterValues[0].Equals("0");
+
+					// Everything that can throw runs before the ref argument is replaced, so a bad
+					// value leaves the caller's object untouched. The rates (2 to 5) and the country
+					// (13) are unsigned; margin, attenuation and power (6 to 11) are signed.
+					CheckNumbers(pstrListResponseParameterValues, 2, 4, false);
+					CheckNumbers(pstrListResponseParameterValues, 6, 6, true);
+					CheckNumbers(pstrListResponseParameterValues, 13, 1, false);
+
+					pWANDSLInterfaceConfigInfo = new CInfo();
+
+					pWANDSLInterfaceConfigInfo.NewEnable = bEnable;
 
 					pWANDSLInterfaceConfigInfo.NewStatus = pstrListResponseParameterValues[1];
 
@@ -571,8 +577,10 @@
 
 				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == pActionResult.eResult)
 				{
-					// Created before the conversions, so a failed parse leaves the caller holding
-					// a partly filled object.
+					// All fifteen values are checked before the caller's object is replaced, so a
+					// failed parse leaves that object as it was.
+					CheckNumbers(pstrListResponseParameterValues, 0, 15, false);
+
 					pWANDSLInterfaceConfigStatisticsTotal = new CStatisticsTotal();
 
 					// Every counter is parsed with ToUInt32, so a value outside 0..4294967295
@@ -696,8 +704,10 @@
 
 				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == pActionResult.eResult)
 				{
-					// Replaced only on ACTIONRESULT_OK, and before parsing, so a conversion error
-					// can leave it partly set.
+					// Replaced only on ACTIONRESULT_OK, and only once all sixteen values are known
+					// to convert, so a conversion error leaves the caller's object as it was.
+					CheckNumbers(pstrListResponseParameterValues, 0, 16, false);
+
 					pGetStatisticsLast24Hours = new GetStatisticsLast24HoursResponse();
 
 					// Index 0 holds the sync count here, matching the first name inserted above.
@@ -837,8 +847,10 @@
 
 				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == pActionResult.eResult)
 				{
-					// Filled in place after creation, so on a parse failure the caller gets a
-					// partial object together with a CLIENTEXCEPTION result.
+					// The sixteen values are checked first, so on a parse failure the caller keeps
+					// its own object and gets a CLIENTEXCEPTION result.
+					CheckNumbers(pstrListResponseParameterValues, 0, 16, false);
+
 					pGetStatisticsHistoryLast24Hours = new GetStatisticsHistoryLast24HoursResponse();
 
 					uint uSyncs = System.Convert.ToUInt32(pstrListResponseParameterValues[0]);
@@ -901,6 +913,21 @@
 			}
 
 			return pActionResult;
+		}
+		
+		/// <summary>
+		/// Converts iCount values starting at iFirst and discards the results. It throws what the
+		/// later reads would throw for a missing, malformed or out of range value, so the actions
+		/// call it before they replace the caller's object.
+		/// </summary>
+		private static void CheckNumbers(StringCollection pstrListValues, int iFirst, int iCount, bool bSigned)
+		{
+			for (int i = iFirst; i < iFirst + iCount; i++)
+			{
+				// The same conversion as the later read, so both accept exactly the same text.
+				if (bSigned) { System.Convert.ToInt32(pstrListValues[i]); }
+				else { System.Convert.ToUInt32(pstrListValues[i]); }
+			}
 		}
 		
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
